GameManager spells out every PlayerPrefs key string separately wherever progress is read or written: stars, high scores, unlock flags, achievement flags, ball unlocks, diamonds, the selected ball and the selected song. Local songs and songs fetched from the server also each carry their own copy of the per-song restore logic. A typo or a later tweak in one place would quietly split saved progress. I want one definition for each key and one shared path that restores a song's progress. The stored key spellings and the current behaviour must stay exactly as they are, so existing saves keep loading.

Every piece of progress in this class lives in PlayerPrefs under a string key, and each key is written out by hand at every read and write. "STAR_" plus a song name, "HIGHSCORE_" plus a song name and "UNLOCK_" plus a song name each appear once in Load and again in AddOnlineMusic. "UNLOCK_" shows up a third time in UnlockMusic. "Ready_" appears in Load and CekAchievement, "Achievement_" in Load and AchievementDone, and "Balls_" in Load and UnlockBall. "DIAMOND", "Ball" and "Selected_Music" are each read in Load and written in a setter. Nothing ties a writer to its reader except matching spelling, and a mismatch would not fail anywhere. A song unlocked with diamonds would simply come back locked on the next launch.

The second duplication is the per-song restore. Load's song loop assigns STAR and HIGHSCORE from their keys and, only when the song is locked by default, replaces isLock with a check that the unlock key is zero. AddOnlineMusic repeats the same three steps for each fetched song, in the same form. The comment at the top of Load explains the rules, that STAR and HIGHSCORE only raise values and any nonzero unlock flag unlocks. That explanation covers only one of the two copies, and the other copy could drift from it unnoticed.

My plan is to give each key a single definition next to the existing addr and php constants. The fixed keys become private const strings: totalPlayKey, diamondKey, ballKey and selectedMusicKey. The keys built from a name or index become small private static methods: StarKey, HighscoreKey, MusicUnlockKey, AchievementReadyKey, AchievementDoneKey and BallUnlockKey. Each method returns exactly the prefix already used today joined to its argument. A private LoadMusicProgress(Music) then holds the star, high score and unlock restore. Load's song loop calls it, and so does AddOnlineMusic once it has decided the song's default lock from the price.

I could have kept the prefixes as bare constant strings and left the concatenation at each call site. That still leaves the name-plus-prefix shape repeated in ten places, and a call site could join a constant to the wrong member. A method that takes the name hides that step. I also keep the methods private and static. Nothing outside the class reads these keys through GameManager, and no other file needs to change. All public members stay as they are, including the setters, Load, AddOnlineMusic's protected signature, addr and php. This matters because the menu builds download paths from GameManager.addr.

The price branching in AddOnlineMusic also gets simpler on the way. Today each of the three branches assigns isLock itself: false for price 0, true for -1 and true for anything else. I replace that with one assignment, isLock = Price != 0. After it, the -1 branch sets unlockAds and any other nonzero price sets unlockDiamond. A price of 0 still touches neither field, so a free song keeps whatever unlockAds and unlockDiamond the template copy gave it, as it does now. The comment describing the price rules stays, and its final sentence now says that LoadMusicProgress applies the saved flags.

One ordering change comes with sharing the helper. In AddOnlineMusic, STAR and HIGHSCORE used to be read before the price branches and are now read after them. Those setters only compare and raise a number. They very probably do not look at isLock, unlockAds or unlockDiamond, but that is worth confirming in the Music class before relying on it. The unlock read itself keeps its position after the default lock is decided, which is the step that depends on order.

Here is a fetched song to show the effect. It has Nama "Wave" and Price 5, and the save holds UNLOCK_Wave = 1 and STAR_Wave = 2. Today STAR becomes 2, isLock becomes true, unlockDiamond becomes 5, and the unlock read gives 1, which is not 0, so isLock ends up false. With the new code, isLock = 5 != 0 gives true and unlockDiamond is 5. LoadMusicProgress then sets STAR to 2 and reads "UNLOCK_Wave" through MusicUnlockKey, which gives 1, so isLock ends up false. That is the same result under the same key.

Take a second song with Price -1 and no saved flag. It ends up locked with unlockAds true on both paths, because GetInt returns 0 for the missing key. A song with Price 0 is unlocked on both paths, and neither path reads its unlock key.

In Load the values read are unchanged. "TOTAL PLAY" still defaults to 0, "DIAMOND" and "Ball" still default to 0, and the selected-song bounds check with its random fallback is untouched apart from the key name. The comments about ball ids following array order and about online song indexes running past the local list stay accurate as written. The comment at the top of Load moves onto LoadMusicProgress's summary, which now explains the raise-only setters and the default-locked rule for both callers. A short note in Load points to the helper.

The setters keep their order of operations. AchievementDone still marks the achievement done, writes the flag and then adds the prize. SetMusic still only saves when a name matches. AddDiamond still clamps at zero before saving. UnlockBall and UnlockMusic still clear isLock before writing 1. Only the key expression inside each SetInt changes.

Edge cases around the keys also stay as they are. An achievement or song name with spaces or odd characters forms the same key as before, because each method concatenates exactly what the inline code did. A Ball whose id was never set, because Load has not run, still writes "Balls_0", matching today's behaviour.

Tests should pin down compatibility with existing saves rather than the new names. Saving 42 diamonds and reloading should still give 42. A preset "Ball" index should still select that ball. Keys seeded with the literal spellings "STAR_x", "HIGHSCORE_x", "UNLOCK_x", "Ready_a", "Achievement_a" and "Balls_1" should be picked up by Load. A round trip through UnlockMusic, UnlockBall, CekAchievement and AchievementDone followed by Load should restore the same state. For the online path, a test can call AddOnlineMusic through a subclass with prices 0, -1 and 5, with and without a saved unlock flag, and check isLock, unlockAds and unlockDiamond.

@@ -40,6 +40,43 @@
         public const string addr = "http://music-server.example/songs/";
         public const string php = "PHP/";
 
+        // PlayerPrefs keys. Saved progress on existing installs is stored under these exact
+        // spellings, so every read and write of a key goes through the names below.
+        private const string totalPlayKey = "TOTAL PLAY";
+        private const string diamondKey = "DIAMOND";
+        private const string ballKey = "Ball";
+        private const string selectedMusicKey = "Selected_Music";
+
+        private static string StarKey(string musicName)
+        {
+            return "STAR_" + musicName;
+        }
+
+        private static string HighscoreKey(string musicName)
+        {
+            return "HIGHSCORE_" + musicName;
+        }
+
+        private static string MusicUnlockKey(string musicName)
+        {
+            return "UNLOCK_" + musicName;
+        }
+
+        private static string AchievementReadyKey(string achievementName)
+        {
+            return "Ready_" + achievementName;
+        }
+
+        private static string AchievementDoneKey(string achievementName)
+        {
+            return "Achievement_" + achievementName;
+        }
+
+        private static string BallUnlockKey(int ballId)
+        {
+            return "Balls_" + ballId;
+        }
+
         /// <summary>
         /// The first instance stays alive across scene loads. Any later copy, such as one in a
         /// reloaded scene, destroys itself, so instance keeps pointing at the first.
@@ -65,21 +102,16 @@
 
         public void Load()
         {
-            // The STAR and HIGHSCORE setters only raise values, so a stored value lower than the
-            // asset's own is ignored. Only songs locked by default consult the unlock key, and any
-            // nonzero stored value unlocks them.
+            // Local songs restore their progress the same way as songs fetched later by GetData.
             for (int i = 0; i < musics.Count; i++)
             {
-                musics[i].STAR = PlayerPrefs.GetInt("STAR_" + musics[i].name);
-                musics[i].HIGHSCORE = PlayerPrefs.GetInt("HIGHSCORE_" + musics[i].name);
-                if (musics[i].isLock)
-                    musics[i].isLock = PlayerPrefs.GetInt("UNLOCK_" + musics[i].name) == 0;
+                LoadMusicProgress(musics[i]);
             }
 
             for (int i = 0; i < achievements.Length; i++)
             {
-                achievements[i].prizeReady = PlayerPrefs.GetInt("Ready_" + achievements[i].name) == 1;
-                achievements[i].isDone = PlayerPrefs.GetInt("Achievement_" + achievements[i].name) == 1;
+                achievements[i].prizeReady = PlayerPrefs.GetInt(AchievementReadyKey(achievements[i].name)) == 1;
+                achievements[i].isDone = PlayerPrefs.GetInt(AchievementDoneKey(achievements[i].name)) == 1;
             }
 
             for (int i = 0; i < balls.Length; i++)
@@ -88,17 +120,17 @@
                 // depend on the order of balls staying fixed.
                 balls[i].id = i;
                 if (balls[i].isLock)
-                    balls[i].isLock = PlayerPrefs.GetInt("Balls_" + i) == 0;
-            }
-
-            totalPlay = PlayerPrefs.GetInt("TOTAL PLAY", 0);
-            diamond = PlayerPrefs.GetInt("DIAMOND");
-
-            selectedBall = balls[PlayerPrefs.GetInt("Ball")];
+                    balls[i].isLock = PlayerPrefs.GetInt(BallUnlockKey(i)) == 0;
+            }
+
+            totalPlay = PlayerPrefs.GetInt(totalPlayKey, 0);
+            diamond = PlayerPrefs.GetInt(diamondKey);
+
+            selectedBall = balls[PlayerPrefs.GetInt(ballKey)];
             // This is read before GetData appends online songs. An index saved for an online song
             // therefore points past the local list on the next launch and falls back to a random
             // local pick.
-            int sm = PlayerPrefs.GetInt("Selected_Music");
+            int sm = PlayerPrefs.GetInt(selectedMusicKey);
             if (sm < musics.Count)
             {
                 selectedMusic = musics[sm];
@@ -120,7 +152,7 @@
                 if (!achievements[i].isDone && !achievements[i].prizeReady && totalPlay >= achievements[i].totalPlay && score >= achievements[i].scoreTarget)
                 {
                     achievements[i].prizeReady = true;
-                    PlayerPrefs.SetInt("Ready_" + achievements[i].name, 1);
+                    PlayerPrefs.SetInt(AchievementReadyKey(achievements[i].name), 1);
                 }
             }
         }
@@ -128,14 +160,14 @@
         public void AchievementDone(Achievement achieve)
         {
             achieve.isDone = true;
-            PlayerPrefs.SetInt("Achievement_" + achieve.name, 1);
+            PlayerPrefs.SetInt(AchievementDoneKey(achieve.name), 1);
             AddDiamond(achieve.prize);
         }
 
         public void SetBall(Ball ball)
         {
             selectedBall = ball;
-            PlayerPrefs.SetInt("Ball", ball.id);
+            PlayerPrefs.SetInt(ballKey, ball.id);
         }
 
         public void SetMusic(Music music)
@@ -146,7 +178,7 @@
             {
                 if (music.name == musics[i].name)
                 {
-                    PlayerPrefs.SetInt("Selected_Music", i);
+                    PlayerPrefs.SetInt(selectedMusicKey, i);
                     break;
                 }
             }
@@ -161,19 +193,19 @@
             {
                 diamond = 0;
             }
-            PlayerPrefs.SetInt("DIAMOND", diamond);
+            PlayerPrefs.SetInt(diamondKey, diamond);
         }
 
         public void UnlockBall(Ball ball)
         {
             ball.isLock = false;
-            PlayerPrefs.SetInt("Balls_" + ball.id, 1);
+            PlayerPrefs.SetInt(BallUnlockKey(ball.id), 1);
         }
 
         public void UnlockMusic(Music music)
         {
             music.isLock = false;
-            PlayerPrefs.SetInt("UNLOCK_" + music.name, 1);
+            PlayerPrefs.SetInt(MusicUnlockKey(music.name), 1);
         }
 
         public void ChangeScene(int index)
@@ -243,30 +275,35 @@
         {
             music.name = musik.Nama;
             music.baseSpeed = musik.Speed;
-            music.STAR = PlayerPrefs.GetInt("STAR_" + music.name);
-            music.HIGHSCORE = PlayerPrefs.GetInt("HIGHSCORE_" + music.name);
             // Price 0 means free, -1 means unlock through an ad, and any other value is a diamond
-            // cost. A saved unlock flag then overrides the lock, as in Load.
-            if(musik.Price == 0)
-            {
-                music.isLock = false;
-            }
-            else if(musik.Price == -1)
-            {
-                music.isLock = true;
+            // cost. LoadMusicProgress then applies the saved progress and unlock flag, as in Load.
+            music.isLock = musik.Price != 0;
+            if (musik.Price == -1)
+            {
                 music.unlockAds = true;
             }
-            else
-            {
-                music.isLock = true;
+            else if (musik.Price != 0)
+            {
                 music.unlockDiamond = musik.Price;
             }
-
-            if (music.isLock)
-                music.isLock = PlayerPrefs.GetInt("UNLOCK_" + music.name) == 0;
+            LoadMusicProgress(music);
             // Kept so that the download can build the file's server path later.
             music.onlineMusik = musik;
             musics.Add(music);
+        }
+
+        /// <summary>
+        /// Restores a song's saved stars, high score and unlock flag, for local songs in Load and
+        /// fetched songs in AddOnlineMusic. The STAR and HIGHSCORE setters only raise values, so a
+        /// stored value lower than the song's own is ignored. Only songs locked by default consult
+        /// the unlock key, and any nonzero stored value unlocks them.
+        /// </summary>
+        private void LoadMusicProgress(Music music)
+        {
+            music.STAR = PlayerPrefs.GetInt(StarKey(music.name));
+            music.HIGHSCORE = PlayerPrefs.GetInt(HighscoreKey(music.name));
+            if (music.isLock)
+                music.isLock = PlayerPrefs.GetInt(MusicUnlockKey(music.name)) == 0;
         }
     }
 
